The treatment picker that opens from the patient list gives no diagnostic trail. When the caller gets an odd result, nothing shows what happened. Examples are a null treatment after OK, a failure when the selection is read, a double-click that confirms before anything is selected, or a cancel that reaches nobody. Nothing records how the panel was built, what was selected, how OK was triggered, or whether anyone handled the events. The picker should write trace output for these steps and flag the suspicious cases. Its visible behaviour, return values and exceptions must stay as they are.

The panel builds its list in two parts. First come three fixed text entries with no Object attached. Then comes one entry per row from m_patient.GetFilteredTreatmentRows(), each with its TreatmentRow stored in Object. OK starts disabled and m_list_SelectedIndexChanged enables it. A double-click on any entry calls OnOkClicked directly. Cancel hides the panel and then calls OnCancelClicked. The caller switches on SelectedIndex and, for treatment entries, reads SelectedItem and its LeftSide.

Several paths produce a surprising result and leave no trace. SelectedItem is a bare cast of m_list.SelectedItem.Object. On one of the three fixed entries it returns null. With no selection at all it probably throws a NullReferenceException, because m_list.SelectedItem is then most likely null. The existing comment admits that a double-click raises OkClicked even while OK is still disabled, which is a route to confirming with nothing chosen. OnOkClicked and OnCancelClicked simply do nothing when no handler is attached. After Cancel has already hidden the panel, that leaves it gone with nobody told. None of these steps is visible in any output, and a filter that leaves the patient with no treatments looks the same as a normal build.

I want trace output at each decision point, with the odd cases worded as warnings, and no change to what the panel does. The file already depends on System and System.Windows.Forms. System.Diagnostics.Trace is in the standard library and needs no new dependency. I will call it fully qualified from one private Log helper, using Trace.WriteLine(message, category) with the category "PatientPanel". I am not adding a using for System.Diagnostics. The file also imports GLib and GLib.UI, and a short Trace or Debug name could collide with something there. The file already spells out System.Windows.Forms.MouseEventHandler in places, so a fully qualified call fits its style.

Several messages need to say what the selection is, so I will add a DescribeSelection helper. A negative SelectedIndex, which is probably how the list reports "nothing selected", reads as "no selection". An index below the number of fixed entries reads as "fixed entry N". Anything else whose Object is a TreatmentRow reads as "treatment entry K (list index N)", where K is its position among the treatments. Any other index reads as "list index N without a treatment row". I deliberately leave out NameSide and any patient details. Those are clinical data and should not land in a trace listener. Indices are enough to match a message against the caller's switch.

The figure 3 is implicit today. Only the constructor's order and its comment encode it. The diagnostics need the same boundary, so I will name it as a private constant, FixedEntryCount = 3, next to the fields. I will not rewrite the three explicit constructor calls around it, because that would be an unrelated refactor. The existing comment that treatment rows begin at index 3 stays true.

In the constructor I will count the rows as the loop adds them. After the loop I will log one of two lines. One is a plain build line that gives the fixed and treatment counts. The other is a warning when the count is zero, so an empty filter result shows up plainly rather than as a picker that merely looks short. Since the double-click handler sits right after the constructor, the same region also covers it. It will log that OkClicked is being raised by a double-click together with the selection. When SelectedIndex is negative it will instead warn that the double-click confirms without a selection. I considered reading m_ok.Enable to detect the "OK still disabled" state. The file only ever sets that property, though, and a negative index says the same thing without relying on a getter I have not seen used.

The selection-change handler will log the new selection and note that OK is now enabled. The OK button handler will log the click and the selection. The Cancel handler will log before its existing Hide() and OnCancelClicked calls, and its comment about hiding before raising stays accurate.

OnOkClicked and OnCancelClicked each gain an else branch that runs when no handler is attached. The OK branch reports that the choice is dropped, with the selection. The Cancel branch reports that the panel has been hidden without anyone being notified. When handlers are attached, the invocation is exactly as before and nothing extra is logged there, because the click handlers above already record the event.

In OnSizeChanged the list width and height come from subtracting fixed margins, the slider width, HeaderHeight and m_ok.Height from the panel size. A panel that is too small gives a list with zero or negative size, and no error shows it. Before the base handler runs, I will log a warning with both the panel size and the list size whenever m_list.Width or m_list.Height is at most zero. The placement math stays untouched, and the comment that the base handler runs last stays true because the check sits before that call. If the panel sees a size change while it is still very small, this may produce a warning that a later resize corrects. I accept that, since it only appears for a size that really leaves no room.

SelectedItem keeps its exact return expression, so it still returns null for fixed entries and still throws when nothing is selected. Before the return it logs one of two warnings. When m_list.SelectedItem is null, it says the read has no selection and will throw. When the item's Object is null, it says that entry carries no treatment row and null is returned. That second case covers exactly the three fixed entries. The message describes the result it reports rather than guessing at the index. SelectedIndex is unchanged. Every caller line still compiles and gets the same values.

Take a patient with two filtered treatments. Today the list holds five entries and nothing is written anywhere. Afterwards, construction logs "Picker built with 3 fixed entries and 2 treatment entries". Selecting index 4 logs "Selection changed to treatment entry 1 (list index 4); OK enabled". Pressing OK logs "OK button clicked: treatment entry 1 (list index 4)", and SelectedItem returns that row with no warning.

Now take the same patient with the user on index 1. If the caller read SelectedItem there, it would still get null as today, and the trace would also say that fixed entry 1 carries no treatment row. For a patient whose filter yields nothing, construction logs that the picker holds only the 3 fixed entries.

A test with an attached listener should pin down five things. The build line has the right counts, including the zero case. A double-click with no selection produces the warning and still raises OkClicked. SelectedItem on a fixed entry still returns null and logs the warning. Raising either event with no subscriber logs the dropped-event message. A tiny panel size logs the layout warning while the element positions stay the same as before.

@@ -16,6 +16,9 @@
     /// </summary>
     public class PatientPanel : GLib.UI.GPanel
     {
+        // Number of fixed entries at the top of the list, before the treatment rows.
+        private const int FixedEntryCount = 3;
+
         PatientRow m_patient;
 
         private GLib.UI.GListView m_list = new GLib.UI.GListView();
@@ -47,17 +50,36 @@
             m_list.Add(item);
 
             TextItem itemIndication;
+            int treatmentCount = 0;
             foreach(TreatmentRow treatment in m_patient.GetFilteredTreatmentRows())
             {
                 itemIndication = new TextItem(treatment.NameSide);
                 itemIndication.Object = treatment;
                 itemIndication.Control.DoubleClick += new MouseEventHandler(ListItem_DoubleClick);
                 m_list.Add(itemIndication);
+                treatmentCount++;
+            }
+
+            if (treatmentCount == 0)
+            {
+                Log("Picker built with only the " + FixedEntryCount + " fixed entries; the patient has no filtered treatments");
+            }
+            else
+            {
+                Log("Picker built with " + FixedEntryCount + " fixed entries and " + treatmentCount + " treatment entries");
             }
         }
 
         private void ListItem_DoubleClick(object sender, MouseEventArgs e)
         {
+            if (m_list.SelectedIndex < 0)
+            {
+                Log("Double-click raises OkClicked without a selection");
+            }
+            else
+            {
+                Log("OkClicked raised by double-click: " + DescribeSelection());
+            }
             OnOkClicked(e);
         }
 
@@ -100,16 +122,19 @@
 
         private void m_list_SelectedIndexChanged(object sender, EventArgs e)
         {
+            Log("Selection changed to " + DescribeSelection() + "; OK enabled");
             m_ok.Enable = true;
         }
 
         private void m_ok_Clicked(object sender, MouseEventArgs e)
         {
+            Log("OK button clicked: " + DescribeSelection());
             OnOkClicked(e);
         }
 
         private void m_cancel_Clicked(object sender, MouseEventArgs e)
         {
+            Log("Cancel button clicked; hiding the panel");
             // The panel is hidden before CancelClicked is raised. The OK path does not hide it, so
             // that is left to the OkClicked handler.
             Hide();
@@ -126,6 +151,10 @@
             {
                 OkClicked(this, e);
             }
+            else
+            {
+                Log("OkClicked raised but no handler is attached; the choice is dropped (" + DescribeSelection() + ")");
+            }
         }
 
         public event EventHandler CancelClicked;
@@ -135,6 +164,10 @@
             if (CancelClicked != null)
             {
                 CancelClicked(this, e);
+            }
+            else
+            {
+                Log("CancelClicked raised but no handler is attached; the panel is hidden with nobody notified");
             }
         }
 
@@ -160,18 +193,65 @@
             m_cancel.X = (Width - m_cancel.Width)/2 + 100;
             m_cancel.Y = Height - 10 - m_ok.Height;
 
+            if (m_list.Width <= 0 || m_list.Height <= 0)
+            {
+                Log("Panel size " + Width + "x" + Height + " leaves no room for the list (list "
+                    + m_list.Width + "x" + m_list.Height + ")");
+            }
+
             // The base handler runs last, after all children are placed.
             base.OnSizeChanged(e);
         }
 
         public TreatmentRow SelectedItem
         {
-            get { return (TreatmentRow) m_list.SelectedItem.Object; }
+            get
+            {
+                if (m_list.SelectedItem == null)
+                {
+                    Log("SelectedItem read with no list selection; the read will throw");
+                }
+                else if (m_list.SelectedItem.Object == null)
+                {
+                    Log("SelectedItem read on " + DescribeSelection() + ", which carries no treatment row; null is returned");
+                }
+                return (TreatmentRow) m_list.SelectedItem.Object;
+            }
         }
 
         public int SelectedIndex
         {
             get { return m_list.SelectedIndex; }
         }
+
+        #region Diagnostics
+        private const string TraceCategory = "PatientPanel";
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        // Describes the current selection by position only, so no treatment or patient
+        // details end up in the trace output.
+        private string DescribeSelection()
+        {
+            int index = m_list.SelectedIndex;
+            if (index < 0)
+            {
+                return "no selection";
+            }
+            if (index < FixedEntryCount)
+            {
+                return "fixed entry " + index;
+            }
+            object selected = m_list.SelectedItem != null ? m_list.SelectedItem.Object : null;
+            if (selected is TreatmentRow)
+            {
+                return "treatment entry " + (index - FixedEntryCount) + " (list index " + index + ")";
+            }
+            return "list index " + index + " without a treatment row";
+        }
+        #endregion
     }
 }
